Filtering the fee freeze detail records by charge date has no support of its own. A caller who wants the records charged between two days has to write the date condition by hand into the free-form SQLEx text, including the date format and the handling of the last day, which is easy to get wrong. Let callers give a first and a last charge day for filtering, each optional and both inclusive. The range should combine with the existing RecdID and SQLEx conditions. The maximum number lookup must ignore it, and callers who give no range must get exactly today's filter text.

The Filter case sends one SQLEx string, and that string comes from GetFilterFields. What it holds today is a RecdID condition when RecdID is not zero, followed by whatever Item.SQLEx contains. Nothing else about the record can narrow the result, so a period of charge dates can only be expressed by a caller who writes SQL into Item.SQLEx.

That is awkward for dates in particular. The caller has to choose a literal format the server reads the same way under every language setting, and has to remember that ChargeDate probably carries a time of day. A condition such as ChargeDate<='20240331' stops at midnight and loses everything charged later on the 31st. Each caller that writes the range has to get both points right alone, so the rule class is the better place to settle them once.

I want two optional values on the rule object, ChargeDateFrom and ChargeDateTo, both DateTime? and both null at the start. Null means no limit on that side, so open-ended ranges need no special value. I considered reading the range from Item, but Item describes one record and has no natural place for two ends of a period; its type is also defined elsewhere. Keeping the values on the rule object has one consequence worth stating in a comment: assigning a new Item does not clear them.

A concrete case shows the gap. With RecdID 7 and SQLEx " And FeesID=9", the present code gives " And RecdID=7  And FeesID=9", and there is no way to add a period except by lengthening SQLEx. With ChargeDateFrom at 1 March 2024 and ChargeDateTo at 31 March 2024, the new code gives " And RecdID=7  And ChargeDate>='20240301'  And ChargeDate<'20240401'  And FeesID=9". With neither end set, the text is the same as before, character for character.

The upper end is written as strictly less than the start of the following day. That includes the whole last day whatever time of day is stored, and it does not depend on the precision of the column. It also means a time of day in either property has no effect, because only the yyyyMMdd part is written. A caller passing 31 March at 15:00 gets all of 31 March, which matches the idea of a first and a last day.

The format needs a fixed culture. ToString with "yyyyMMdd" and no culture follows the calendar of the current thread, so under a Thai culture the year 2024 comes out as 2567. InvariantCulture avoids that. The eight-digit form without separators is the one SQL Server reads independently of its date format setting, which is why I prefer it to a dashed or slashed date.

Position matters as well. SQLEx is free text appended last, and a caller may end it with something like an Order By clause. If the range went after it, the statement would break. So the range belongs between the RecdID condition and SQLEx, and each piece keeps the file's pattern of a leading " And" and a trailing space. That rules out simply appending the range to the result of GetFilterFields in the Filter case.

GetMaxNum calls the same GetFilterFields, and there the range would do harm. The maximum number is probably used to form the next key, and a maximum taken over March only could be lower than one that already exists. I therefore give GetFilterFields a bool argument: Filter passes true and GetMaxNum passes false. The method is private, so changing its signature affects only those two calls. A separate field to switch the range off would be one more thing to forget.

There are a few edge cases. Adding a day to DateTime.MaxValue throws, and some code uses that value to mean no end, so I leave out the upper condition when the last day is 31 December 9999. A first day later than the last day gives two conditions that no row satisfies, which is a truthful empty result, so I do not swap or reject it. A first day before 1753 would probably be refused by a datetime column; null is the way to say no lower limit.

The string is still passed with a size of 1000. Both ends together take 55 characters, 28 for the lower and 27 for the upper, so a caller with a very long SQLEx has that much less room when a range is set. I do not raise the size, because the length the stored procedure accepts has to be checked first. Without a range the available room is what it is today.

Existing callers are safe. VelneRo.HSPR_FeesConSignDetail creates the rule object itself, sets Item or its fields and calls SQLParamters, and none of that sets a range. It also means the business layer has to pass a range on before its own users benefit, which is a separate step. I should also confirm that the filter procedure exposes the date under the plain name ChargeDate, which is probably so, and that the name is not ambiguous if it joins other tables.

A test should pin the exact SQLEx text for Filter with no range, with only the first day, with only the last day, and with both ends alongside RecdID 7 and a SQLEx value. It should check that a last day with an afternoon time still yields the next day's date, that 31 December rolls over to 1 January, and that DateTime.MaxValue adds nothing and does not throw. One case under a Thai thread culture guards the format. Finally, GetMaxNum with both ends set must give the same text as with none.

@@ -2,7 +2,8 @@
  * Turns the TbHSPRFeesConSignDetail entity in Item into a DbParamters object for the stored
  * procedure that the DbParamtersEnum argument selects. A caller sets or replaces Item and then
  * calls SQLParamters for each operation. The Filter and GetMaxNum cases first add an SQLEx string
- * from GetFilterFields, which combines RecdID with Item.SQLEx. The shared field parameters are
+ * from GetFilterFields, which combines RecdID with Item.SQLEx. For Filter only, the
+ * ChargeDateFrom and ChargeDateTo limits go between the two. The shared field parameters are
  * then added after the switch for every Type.
  */
 using System;
@@ -41,6 +42,31 @@
             set { mItem = value; }
         }        
 
+        // Both ends are null until a caller sets them, which means no limit on that side. They
+        // belong to this object rather than to Item, so replacing Item leaves them in force.
+        private DateTime? mChargeDateFrom;
+        private DateTime? mChargeDateTo;
+
+        /// <summary>
+        /// 过滤用收费日期起始日（含当天），为空则不限
+        /// </summary>
+        /// <remarks>Only Filter uses it. Any time of day in it is ignored.</remarks>
+        public DateTime? ChargeDateFrom
+        {
+            get { return mChargeDateFrom; }
+            set { mChargeDateFrom = value; }
+        }
+
+        /// <summary>
+        /// 过滤用收费日期截止日（含当天），为空则不限
+        /// </summary>
+        /// <remarks>Only Filter uses it. Any time of day in it is ignored.</remarks>
+        public DateTime? ChargeDateTo
+        {
+            get { return mChargeDateTo; }
+            set { mChargeDateTo = value; }
+        }
+
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {			
             System.Text.StringBuilder SQLString = new System.Text.StringBuilder("");
@@ -74,7 +100,8 @@
 					parameters.ProcParamters="@SQLEx";
 					// For example, RecdID 7 and SQLEx " And FeesID=9" give " And RecdID=7  And
 					// FeesID=9", which is sent as SQLEx.
-					FilterFields=GetFilterFields();
+					// A charge date range, when set, takes up to 55 of the 1000 characters.
+					FilterFields=GetFilterFields(true);
 					parameters.Add("SQLEx", FilterFields,1000);
 					break;
 				case DbParamtersEnum.GetMaxNum:
@@ -83,7 +110,9 @@
 					// GetMaxNum lists @CommID before @SQLEx. CommID is filled from Item after the
 					// switch, like the other fields.
 					parameters.ProcParamters="@CommID,@SQLEx";
-					FilterFields=GetFilterFields();
+					// The charge date range is left out here: a maximum taken over a period only
+					// could be lower than a number that already exists.
+					FilterFields=GetFilterFields(false);
 					parameters.Add("SQLEx", FilterFields,1000);
 					break;	
 				case DbParamtersEnum.UpdateState :
@@ -109,10 +138,33 @@
         }
 
         /// <summary>
+        /// 收费日期范围的过滤条件
+        /// </summary>
+        /// <returns>过滤条件，未设置范围时为空字符串</returns>
+        private string GetChargeDateFields()
+        {
+            System.Text.StringBuilder DateString = new System.Text.StringBuilder("");
+            // The invariant culture keeps the year Gregorian whatever the thread culture is.
+            System.Globalization.CultureInfo Culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (mChargeDateFrom.HasValue)
+            {
+                DateString.Append(" And ChargeDate>='" + mChargeDateFrom.Value.ToString("yyyyMMdd", Culture) + "' ");
+            }
+            // The limit is the start of the following day, so the whole last day is included.
+            // The last day that DateTime can hold has no following day and counts as no limit.
+            if (mChargeDateTo.HasValue && mChargeDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateString.Append(" And ChargeDate<'" + mChargeDateTo.Value.AddDays(1).ToString("yyyyMMdd", Culture) + "' ");
+            }
+            return DateString.ToString();
+        }
+
+        /// <summary>
         /// 过滤对象中的值
         /// </summary>
+        /// <param name="UseChargeDate">是否包含收费日期范围</param>
         /// <returns>过滤条件</returns>
-        private string GetFilterFields()
+        private string GetFilterFields(bool UseChargeDate)
         {
       		System.Text.StringBuilder FilterString = new System.Text.StringBuilder("");
             // Zero counts as "no RecdID given" and adds nothing. A nonzero value is written
@@ -121,8 +173,15 @@
             {
                 FilterString.Append(" And RecdID="+ mItem.RecdID.ToString()+ " ");
             }
-		   // SQLEx follows the key condition with no separator added, so it supplies its own
-		   // leading " And" and spacing. When RecdID is 0 and SQLEx is null, the result is empty.
+		   // The range goes before SQLEx, because SQLEx is free text and may end with a clause
+		   // that no further condition can follow.
+		   if (UseChargeDate)
+            {
+			   FilterString.Append(GetChargeDateFields());
+            }
+		   // SQLEx follows the other conditions with no separator added, so it supplies its own
+		   // leading " And" and spacing. When RecdID is 0, no range applies and SQLEx is null,
+		   // the result is empty.
 		   if (mItem.SQLEx!=null)
             {
 			   FilterString.Append(mItem.SQLEx.ToString());
